A battle countdown can get stuck. If the timeout callback throws, the timer stays active and fires it again on every update, and a limit that can never run out is accepted silently. A failed timeout should end the countdown once, and such a limit should be refused with a clear error.

When the remaining time reaches zero, OrderedUpdate invokes the callback and only afterwards sets enabled to false. The order is deliberate, since disabling clears the callback through OnDisable, but it means the disable depends on the callback returning normally. If it throws, the component stays enabled with a timer at or below zero. With 0.01 seconds left and a delta of 0.02, timer becomes -0.01, the callback throws and the disable is skipped. The next call with the same delta takes timer to -0.03 and runs the same callback again, so one failure at the end of a fight repeats its side effects on each update.

I want the disable to happen however the callback ends, so it belongs in a finally block around the call. In the same example the exception still reaches whoever calls OrderedUpdate, but the component is already off and the next call returns at the enabled check. Catching and logging would hide the failure from that caller, which today receives it. Disabling first with a saved copy of the callback would also stop the repeats, but it would change the state a callback finds when it runs, and a callback that starts a new countdown would behave differently. With finally, the order on the successful path stays as it is.

The other way to get stuck is the limit itself. ResetTimer takes any float, and NaN or positive infinity stays what it is after subtracting a finite delta, so timer<=0 is never true and the timeout never comes. I prefer throwing an ArgumentOutOfRangeException to substituting a default, because a made-up length would disguise a mistake in the caller's arithmetic. The check comes before the label is touched, so a refused call leaves the display alone. Zero, negative values and negative infinity do satisfy timer<=0, so they remain accepted; 90 passes as before.

BattleUIObj holds a FightTimer in a public field, and the method signatures it can reach do not change. Tests should pin down that a throwing callback runs exactly once, that its exception still propagates and that the component ends up disabled. They should also cover NaN and positive infinity being refused, and a limit of zero still timing out on the first update. Any caller that passes an infinite limit to mean no limit would now get an exception, so that still has to be checked, though it is probably not done on purpose.

@@ -26,8 +26,13 @@
         int m;
         int s;
         float limite=90;
+        /// <summary>
+        /// Starts a countdown of ti seconds. NaN and positive infinity are refused, as they never run out.
+        /// </summary>
         public void ResetTimer(TimeoverCallback tm,float ti)
         {
+            if(float.IsNaN(ti) || float.IsPositiveInfinity(ti))
+                throw new System.ArgumentOutOfRangeException("ti",ti,"The battle countdown needs a limit in seconds that can run out.");
             showTime.color=Color.white;
             showTime.GetComponent<TweenScale>().enabled=false;
             showTime.transform.localScale=Vector3.one;
@@ -74,13 +79,20 @@
             timer-=delta;
             ProcessTimer();
             // The callback runs before disabling, because disabling clears callback through OnDisable.
+            // The finally keeps a throwing callback from being fired again on the next update.
             if(timer<=0)
             {
-                if(callback!=null)
+                try
                 {
-                    callback();
+                    if(callback!=null)
+                    {
+                        callback();
+                    }
                 }
-                this.enabled=false;
+                finally
+                {
+                    this.enabled=false;
+                }
             }
             if(timer<=PER_PROC && !perMerged)
             {
